GameInfo_Config has five lists of nested messages, fields 2, 8, 11, 12 and 29, and each is written by its own full copy of the same loop: field header, start sub-item, nested write, end sub-item. The rule that the start and end calls must pair up is explained only at field 2, yet every copy has to obey it. Please have that sequence written down once and used by all five lists, so a new list field cannot get it subtly wrong. The serialized bytes, the field order and the treatment of null and empty lists must stay exactly as they are.

The writer for GameInfo_Config handles five lists of messages: arenaRankReward at field 2, qiyuModulesConfig at 8, firstCardConfig at 11, pvpDanToExp at 12 and firstSpiritConfig at 29. Each one copies the list reference into a local, checks it for null, opens an enumerator in a using block, and runs four writer calls per element. Only the field number, the config member, the element type and the local names differ between the copies.

Those four calls are the delicate part. StartSubItem reserves room for a length prefix and hands back a token, the nested Write must put its bytes after that, and EndSubItem must receive the same token to fill the length in. The comments at field 2 explain this carefully, but the other four copies carry no such explanation. They depend on the reader having seen field 2 and on names such as token5, token7, token8 and token21 being matched up by eye.

The risk is in the next list that gets added. Somebody copies a block of fifteen lines, changes the type in several places, and renames an enumerator, an element and a token. A slip in the field number compiles without complaint and yields a message that readers misinterpret. So I want one place that owns the sequence, and call sites that state only what varies.

The obvious shape is a generic private method taking the field number, the list, the writer and something that writes one element. I call it WriteMessageList. It returns at once for a null list and otherwise walks the list with foreach, making the same four calls in the same order. Each of the five fields then becomes a single line naming its number and its member.

The element writer needs some thought. Inside a generic method I cannot simply call Write(item, writer), because overload resolution there sees only T, and no overload accepts an arbitrary T. The present loops work because the static type of each element is concrete, which is what the comment about RandReward says. Passing the method group Write as an Action of T and ProtoWriter keeps that choice at the call site. T is inferred from the list argument, and the compiler then picks the overload for that element type, the same one the direct call picks now.

One alternative is to dispatch at run time, through the model's own object-based entry point or a type switch. That would move a compile-time decision to run time, and a missing overload would surface only when a config is written. Another is a smaller helper that merely opens and closes the sub-item, but it would leave the null check and the enumeration copied five times. The delegate version removes the most repetition and still lets the compiler check every element type.

The cost is a delegate per call site, possibly allocated on each write of a config, even when the list turns out to be null. That is at most five small objects for each GameInfo_Config, not one per element. Next to the writing of the nested messages this is probably negligible, and I prefer it to five static fields holding delegates, which would bring back some of the clutter I am trying to remove.

The output has to be identical, so I check it with values. Take an arenaRankReward list of two rewards whose bodies come to 4 and 6 bytes. The present loop emits tag 18, length 4, four body bytes, then tag 18, length 6, six body bytes, which is 14 bytes in all. The shared method gets field number 2 and makes the same header, start, write and end calls for each element, so it produces the same 14 bytes in the same order.

A higher field number behaves the same way. For firstSpiritConfig the tag is (29 << 3) | 2 = 234, which needs a two-byte varint. An entry with a 3-byte body therefore costs six bytes, and two such entries cost twelve. The header call still receives 29 and WireType.String, so nothing about that arithmetic moves. For a null list both forms write zero bytes, and for an empty list both enter the enumeration, find no elements and also write zero bytes.

Failures should keep their behaviour too. If a nested write changes the list while it is being walked, the List enumerator throws on the next step, and foreach over a List uses that same enumerator and disposes it just as the using block does. A null element still gets its header and its StartSubItem call before being handed to the nested Write, so whatever that overload does with null today it goes on doing. I deliberately add no check for it, since that would alter results.

I leave T unconstrained. StartSubItem already receives each element from a plain call, and the shared method passes it in the same way, so a constraint would buy nothing. The method is private and static, like the Write it serves. The method body can sit next to that Write, and the AppendExtensionData call still ends that Write, so the rule about extension data coming last is untouched.

I stop at lists of messages. Field 9 is a list of int32 values with a Variant header and no sub-item, so there is no token to pair and forcing it through the same method would only blur its purpose. Singular messages have the sub-item but no loop, and their null check works on the value itself. Folding them in would be a separate and much wider rewrite, while the five list copies are longer blocks than these and the ones with more to get wrong.

The comments have to follow the code. The explanation of the reserved length prefix and the token order moves into the shared method, where it now covers every list, along with the remark about the enumerator throwing on changes. Field 2 keeps a short note about its tag value of 18. The description at the top gains a sentence saying where the per-element sequence lives. The remarks above fields 8 and 29 that compare them with field 2 remain true as they stand.

A test should pin the bytes, not the structure. I would build a config with two distinguishable elements in each of the five lists, serialize it before and after, and compare the arrays for equality, then repeat with all five lists null and all five empty, expecting equal output from those two. A round trip that checks element order and count in each list would catch a wrong field number. The tests already serialize a fresh GameInfo_Config with a length prefix, so that path gives some cover for a default instance, but it probably does not exercise populated lists.

@@ -5,7 +5,8 @@
  * becomes a length-delimited sub-item, each element of a non-null list gets its own field header,
  * and three int scalars are written on every call. Nested writes recurse into the matching
  * overload between StartSubItem and EndSubItem, so the writer's sub-item tokens stay strictly
- * nested, and any extension data held by the config is appended at the end.
+ * nested, and any extension data held by the config is appended at the end. Every list of nested
+ * messages goes through WriteMessageList, which holds the per-element sequence in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,8 @@
         }
         // Repeated message field 2. A null list writes nothing and an empty list also writes
         // nothing, so a reader cannot tell the two apart after a round trip.
-        global::System.Collections.Generic.List<global::Card2pb.RandReward> arenaRankReward;
-        if ((arenaRankReward = config.arenaRankReward) != null)
-        {
-            // The using block disposes the List enumerator. That enumerator throws if the list is
-            // changed while it is being walked, for example by code running inside a nested Write.
-            using (global::System.Collections.Generic.List<global::Card2pb.RandReward>.Enumerator enumerator = arenaRankReward.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::Card2pb.RandReward randReward = enumerator.Current;
-                    // Wire type String means length-delimited, so the tag byte is (2 << 3) | 2 =
-                    // 18. Every element gets its own header, so three rewards produce three
-                    // separate field-2 records in list order.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                    // StartSubItem reserves room for the length prefix, and EndSubItem with the
-                    // same token fills it in once the nested bytes are known. The nested Write
-                    // must therefore sit between the two calls, and the tokens must be ended in
-                    // reverse order of starting.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(randReward, writer);
-                    // Overload resolution on the static type RandReward picks the matching Write
-                    // in this partial class. The recursion goes to a per-type method, not back
-                    // into this one.
-                    Write(randReward, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // Each element is preceded by the tag byte (2 << 3) | 2 = 18.
+        WriteMessageList(2, config.arenaRankReward, Write, writer);
         // Singular message fields all follow one pattern. A null reference leaves the field out
         // entirely; otherwise the code writes the header, opens a sub-item, calls the nested Write
         // and closes the sub-item.
@@ -87,21 +63,7 @@
         }
         // Repeated message field 8 behaves like field 2: one length-delimited record per element
         // in list order, and nothing at all for a null or empty list.
-        global::System.Collections.Generic.List<global::Card2pb.QiyuModulesConfig> qiyuModulesConfig;
-        if ((qiyuModulesConfig = config.qiyuModulesConfig) != null)
-        {
-            using (global::System.Collections.Generic.List<global::Card2pb.QiyuModulesConfig>.Enumerator enumerator2 = qiyuModulesConfig.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    global::Card2pb.QiyuModulesConfig qiyuModulesConfig2 = enumerator2.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem(qiyuModulesConfig2, writer);
-                    Write(qiyuModulesConfig2, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token5, writer);
-                }
-            }
-        }
+        WriteMessageList(8, config.qiyuModulesConfig, Write, writer);
         // Repeated int32 field 9 is written unpacked, with a Variant header on every element
         // rather than one length-delimited block. For example, values 5 and 7 become tag 72, 5,
         // tag 72, 7, where 72 = 9 << 3.
@@ -131,36 +93,8 @@
         }
         // Repeated message fields 11 and 12 below use the same per-element sub-item loop as field
         // 2.
-        global::System.Collections.Generic.List<global::Card2pb.FirstCardConfig> firstCardConfig;
-        if ((firstCardConfig = config.firstCardConfig) != null)
-        {
-            using (global::System.Collections.Generic.List<global::Card2pb.FirstCardConfig>.Enumerator enumerator4 = firstCardConfig.GetEnumerator())
-            {
-                while (enumerator4.MoveNext())
-                {
-                    global::Card2pb.FirstCardConfig firstCardConfig2 = enumerator4.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token7 = global::ProtoBuf.ProtoWriter.StartSubItem(firstCardConfig2, writer);
-                    Write(firstCardConfig2, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token7, writer);
-                }
-            }
-        }
-        global::System.Collections.Generic.List<global::Card2pb.PvpDanToExp> pvpDanToExp;
-        if ((pvpDanToExp = config.pvpDanToExp) != null)
-        {
-            using (global::System.Collections.Generic.List<global::Card2pb.PvpDanToExp>.Enumerator enumerator5 = pvpDanToExp.GetEnumerator())
-            {
-                while (enumerator5.MoveNext())
-                {
-                    global::Card2pb.PvpDanToExp pvpDanToExp2 = enumerator5.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token8 = global::ProtoBuf.ProtoWriter.StartSubItem(pvpDanToExp2, writer);
-                    Write(pvpDanToExp2, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token8, writer);
-                }
-            }
-        }
+        WriteMessageList(11, config.firstCardConfig, Write, writer);
+        WriteMessageList(12, config.pvpDanToExp, Write, writer);
         global::Card2pb.SociatyInstituteConfig sociatyInstituteConfig;
         if ((sociatyInstituteConfig = config.sociatyInstituteConfig) != null)
         {
@@ -316,21 +250,7 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(max_point, writer);
         // Repeated message field 29 is written element by element with a sub-item per entry, the
         // same as fields 2, 8, 11 and 12.
-        global::System.Collections.Generic.List<global::Card2pb.FirstSpiritConfig> firstSpiritConfig;
-        if ((firstSpiritConfig = config.firstSpiritConfig) != null)
-        {
-            using (global::System.Collections.Generic.List<global::Card2pb.FirstSpiritConfig>.Enumerator enumerator8 = firstSpiritConfig.GetEnumerator())
-            {
-                while (enumerator8.MoveNext())
-                {
-                    global::Card2pb.FirstSpiritConfig firstSpiritConfig2 = enumerator8.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token21 = global::ProtoBuf.ProtoWriter.StartSubItem(firstSpiritConfig2, writer);
-                    Write(firstSpiritConfig2, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token21, writer);
-                }
-            }
-        }
+        WriteMessageList(29, config.firstSpiritConfig, Write, writer);
         global::Card2pb.PvpSpiritConfig pvpSpiritConfig;
         if ((pvpSpiritConfig = config.pvpSpiritConfig) != null)
         {
@@ -359,4 +279,30 @@
         // body, not mixed in with the known fields.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(config, writer);
     }
+
+    /// <summary>
+    /// Writes a repeated message field as one length-delimited record per element, in list order.
+    /// A null or empty list writes nothing. Callers pass the Write method group as writeElement, so
+    /// the overload is picked at the call site, where the element type is known.
+    /// </summary>
+    private static void WriteMessageList<T>(int fieldNumber, global::System.Collections.Generic.List<T> items, global::System.Action<T, global::ProtoBuf.ProtoWriter> writeElement, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        // The List enumerator behind foreach throws if the list is changed while it is being
+        // walked, for example by code running inside writeElement.
+        foreach (T item in items)
+        {
+            // Wire type String means length-delimited. Every element gets its own header.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            // StartSubItem reserves room for the length prefix, and EndSubItem with the same token
+            // fills it in once the nested bytes are known. The nested write must therefore sit
+            // between the two calls, and tokens must be ended in reverse order of starting.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            writeElement(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
